When a coupon fails validation, the caller gets only one block of text. Schema errors in it say what is wrong but not where, which makes a long coupon with many similar items, often on a single line, hard to correct. Callers should also be able to read the failures one by one, each with its message and its line and column in the text they passed in, for both issuing and cancellation. Failures with no known position should be included and marked as such. Existing return values and message text must stay as they are.

The class reports failure through a boolean and one public string, MsgFalhaValidacao. The event handler appends args.Message and a line break to that string for every schema error. The event argument also carries an exception with a line number and a line position, and the handler never looks at them. The information needed to locate a fault therefore arrives and is dropped at exactly that point.

The loss matters because a schema message names an element or a value, not an occurrence. If a coupon holds thirty items and one has a bad amount, the message reads the same whichever item is at fault. Someone correcting the coupon has to compare items by hand, and a program can only split the string on line breaks and hope that no message contains one.

I want a list beside the existing string, where every entry has a message, a line and a column. The tempting shortcut is to write the position into MsgFalhaValidacao itself. I decide against it because the issuing and cancellation operations pass that string on as the failure text of their response, and a test checks how it begins. The string stays exactly as it is, and callers who want positions read the new property.

The property is called Falhas, matching the Portuguese names around it, and the entry type is nested inside VerificadorXML so that it cannot clash with another type in the namespace. It hands out a read-only view, since callers have no reason to add or remove failures. The entry's properties have private setters for the same reason.

The awkward part is the column. Both methods remove the XML declaration before anything is parsed, so the reader counts positions in a shortened text. The declaration is 38 characters long. When the root element follows it on the same line, every column on that line comes out 38 too low compared with the document the caller holds. With single-line documents that would make practically every reported column wrong, so I have to correct it.

One way round this is to replace the declaration with 38 spaces, which keeps the columns aligned without arithmetic. However, the text of an XmlException includes the line and position, so the wording in MsgFalhaValidacao would change for malformed input. XmlReaderSettings also offers position offsets, but they would raise the same concern about the text. I prefer to leave the parsed text alone and correct the column only when an entry is recorded.

For that, the removal moves into one helper used by both methods. It finds the declaration, remembers which line it sits on, and then performs the same Replace as before. Counting the line breaks in front of it covers a document that starts with blank lines. If there is no declaration in that exact form, the remembered line is 0 and nothing is shifted. The value is assigned again for each text processed, so an earlier document cannot distort a later one.

Take a declaration followed directly by the root element, with a schema error that the reader places at line 1, position 500. Today the caller gets the message alone. With the new code the string is the same and the entry says line 1, column 538, which is the place in the original text. If a line break follows the declaration and the reader reports line 2, position 14, the entry says line 2, column 14, because the remembered line is 1 and the error is not on it.

The catch blocks need the same attention, otherwise a document that is not well-formed would return true with an empty list. An XmlException has its own line and position, so I use them. Any other exception has no place in the document and is recorded with line 0 and column 0. A null argument shows this: today the call on xml throws inside the try and the message ends up behind the internal-failure prefix. The helper also dereferences the null inside the try, so the string is the same, and there is now one entry at 0, 0. An XmlException could in principle come from a broken embedded schema too, but that would be a packaging fault and its message would still be recorded.

There is one visible mismatch to document. For malformed text the exception message quotes the reader's own position, counted without the declaration, while the entry's column counts it. An exception at line 1, position 11 gives column 49 after a declaration on the same line, although the message still says 11. Rewriting a framework message, which may also be localised, would be fragile, so a comment on the type says which of the two refers to the received text.

The existing state carries over between calls on the same instance, and I keep the list consistent with that. Clearing it per call would allow a call to return true because of an old failure while the list is empty. If everything accumulates, a non-empty list always goes with a true result. The list also keeps schema errors found before a fatal parse error, whereas the string is overwritten by the exception message. The comment in the issuing catch block and the file's opening comment both have to say so.

Tests should pin down the corrected column for a declaration on the same line as the error, the untouched column when a line break separates them, and a document with no declaration. They should also check that malformed text produces an entry, that a null input gives 0 and 0, and that a valid coupon leaves the list empty. Running the column cases through both public methods is worthwhile, since each has its own removal and its own catch. An assertion that MsgFalhaValidacao still consists of the prefix and the messages would protect current callers.

@@ -3,10 +3,12 @@
  * one for cancellation. Each method strips the XML declaration, loads its schema, reads the whole
  * document with a validating reader, and returns true when validation failed. Schema errors are
  * collected in MsgFalhaValidacao by the event handler, and exceptions set the same flag with their
- * message. Neither method resets the flag or the message, so both carry over between calls on the
- * same instance.
+ * message. Each failure is also kept in Falhas with its line and column in the text received.
+ * Neither method resets the flag, the message or the list, so all three carry over between calls
+ * on the same instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,6 +24,39 @@
         private bool isFalhaValidacao = false;
         public string MsgFalhaValidacao;
 
+        private const string DeclaracaoXml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
+        private readonly List<FalhaValidacao> falhas = new List<FalhaValidacao>();
+        // Line of the XML declaration in the text received, or 0 when it has none.
+        private int linhaDeclaracao = 0;
+
+        /// <summary>
+        /// Every failure recorded by this instance, in the order found. Schema errors stay here
+        /// even when a later exception replaces the text of MsgFalhaValidacao.
+        /// </summary>
+        public IList<FalhaValidacao> Falhas
+        {
+            get { return falhas.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One failure and its place in the text received, or line 0 and column 0 when the place
+        /// is unknown. A position quoted inside Mensagem comes from the reader, which does not
+        /// count the XML declaration; Linha and Coluna do count it.
+        /// </summary>
+        public class FalhaValidacao
+        {
+            public string Mensagem { get; private set; }
+            public int Linha { get; private set; }
+            public int Coluna { get; private set; }
+
+            public FalhaValidacao(string mensagem, int linha, int coluna)
+            {
+                Mensagem = mensagem;
+                Linha = linha;
+                Coluna = coluna;
+            }
+        }
+
         /// <summary>
         /// Returns true when the document failed validation or could not be checked, and false when
         /// it passed.
@@ -31,7 +66,7 @@
             try
             {
                 //<?xml version="1.0" encoding="UTF-8"?>
-                xml = xml.Replace("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", "");
+                xml = RemoverDeclaracao(xml);
 
                 string resourceName = string.Format("CentralSAT.Objetos.XSD.20150203_CfeRecepcaoValidador_0006.xsd");
                 // GetManifestResourceStream returns null if the name is not embedded.
@@ -62,7 +97,8 @@
             {
                 // Text that is not well-formed XML makes Read throw XmlException even with a
                 // handler attached. The exception message then replaces any schema errors gathered
-                // so far.
+                // so far in MsgFalhaValidacao, while Falhas keeps them.
+                RegistrarExcecao(e);
                 MsgFalhaValidacao = "Falha na verificação interna do cupom: " + e.Message;
                 isFalhaValidacao = true;
             }
@@ -79,7 +115,7 @@
             try
             {
                 //<?xml version="1.0" encoding="UTF-8"?>
-                xml = xml.Replace("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", "");
+                xml = RemoverDeclaracao(xml);
 
                 string resourceName = string.Format("CentralSAT.Objetos.XSD.V0007.CfeCancelamento_0007.xsd");
                 Stream inputForValidation = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
@@ -102,6 +138,7 @@
             }
             catch (Exception e)
             {
+                RegistrarExcecao(e);
                 MsgFalhaValidacao = "Falha na verificação interna do cupom: " + e.Message;
                 isFalhaValidacao = true;
             }
@@ -117,7 +154,34 @@
             {
                 isFalhaValidacao = true;
                 MsgFalhaValidacao += String.Format("{0}{1}", args.Message, Environment.NewLine);
+                RegistrarFalha(args.Message, args.Exception.LineNumber, args.Exception.LinePosition);
             }
+        }
+
+        private string RemoverDeclaracao(string xml)
+        {
+            int indice = xml.IndexOf(DeclaracaoXml, StringComparison.Ordinal);
+            linhaDeclaracao = indice < 0 ? 0 : xml.Substring(0, indice).Split('\n').Length;
+            return xml.Replace(DeclaracaoXml, "");
+        }
+
+        private void RegistrarExcecao(Exception e)
+        {
+            // Only XmlException tells where reading stopped. Other exceptions have no position.
+            XmlException erroXml = e as XmlException;
+            int linha = erroXml == null ? 0 : erroXml.LineNumber;
+            int coluna = erroXml == null ? 0 : erroXml.LinePosition;
+            RegistrarFalha(e.Message, linha, coluna);
+        }
+
+        private void RegistrarFalha(string mensagem, int linha, int coluna)
+        {
+            // The reader never sees the declaration, so columns on its line come out too low.
+            if (linha > 0 && linha == linhaDeclaracao)
+            {
+                coluna += DeclaracaoXml.Length;
+            }
+            falhas.Add(new FalhaValidacao(mensagem, linha, coluna));
         }
     }
 }
